Simplify the sales order read and insert code without changing what it does. The table names are spelled out again and again in queries and table lookups, the two reads repeat the same steps, and the rule for picking newly added rows is written out three times. The code that ties detail rows to an order also loops over every added order, which suggests each order gets its own rows, when in fact the last one wins. Each of these should be stated once, and the tie rule should be plain to read and documented. Queries, results and public signatures must stay as they are.

GetSaOrderInfoByOrderIDNew builds two adapters in a row. Each joins a select to the word where and the caller's condition, then fills a named table. Only the select and the table name differ, but the whole construction is written twice, and Sa_Order and Sa_OrderDtl each appear both inside SQL text and as DataSet table names. AddMCFOrder then looks the tables up by the same literals. A misspelling in any one of them compiles fine and only shows up at run time, so I want each name to live in one constant.

The part that misleads most is the nested loop in AddMCFOrder. For every added order it walks all added detail rows and writes that order's order_id into DtlID. Nothing in the inner loop matches a detail to its order, so each pass overwrites the one before. With one added order this is right, and the existing comment speaks of "the added order" in the singular. With several, the rows all end up under the last order, which neither the loop's shape nor the comment says.

I keep that outcome and state it directly: take the added orders, and if there are any, read order_id from the last one and write it to each added detail once. I could reject more than one added order, or try to distribute the details among them, but the first would bring in a new exception and the second needs a matching rule that this method does not have. Either is a change of behaviour and not a simplification. The summary comment gets a clause saying that the last order wins, so the rule can be read without tracing the code.

Take added orders with ids 7 and 8 and three added details. Today there are six writes: the rows get 7, then all of them get 8. With the new lines there are three writes, and every row holds 8. With a single order 7, both forms leave 7 in all three rows. With no added order, the outer loop never runs today and DtlID keeps whatever it had; the length check preserves that and also keeps me from indexing an empty array. The only difference is that the intermediate 7 is never written, which matters only to something listening for column changes on the detail table, and I think that is unlikely here.

For the reads, a small private helper takes the select, the condition, the table name and the connection, and owns the join between select and condition. The command text has to come out identical. For the condition 1=1, which MFCOrderBusiness passes, the first query is "select * from Sa_Order where 1=1" before and after, and the second still selects D.* through the join on D.DtlID=A.order_id with the same ending. I leave the aliases alone, because callers' conditions may depend on them. The order of the fills and the table names in the returned DataSet do not change either.

The filter for added rows, a Select with two nulls and DataViewRowState.Added, occurs twice in the loop and once more where the insert helper hands rows to the adapter. Those places have to agree: the rows given a DtlID should be exactly the detail rows that get inserted. One private helper makes that agreement explicit. It still returns the array from the same Select call, so "last" means the same row as it does today. The insert command and its transaction assignment stay untouched, and so does the sequence of orders first, details second.

Both public signatures remain, so the existing call to AddMCFOrder with its userID, connection and transaction compiles as it does now. A test needs a database, since the method goes on to insert, and can run inside a transaction that is rolled back. It should pin down one added order with several details, two added orders where the details land on the second, and added details with no added order, whose DtlID must be left alone. For the read, checking that the DataSet holds both tables under their present names is enough.

@@ -11,6 +11,9 @@
     /// </summary>
     public class Sa_OrderBusiness : BaseBussiness
     {
+        private const string OrderTable = "Sa_Order";
+        private const string DetailTable = "Sa_OrderDtl";
+
         public Sa_OrderBusiness(TokenResponse token)
         {
             tokenResponse = token;
@@ -25,26 +28,33 @@
             DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr)))
             {
-                new SqlDataAdapter("select * from Sa_Order where " + where, conn).Fill(ds, "Sa_Order");
-                new SqlDataAdapter("select D.* from Sa_OrderDtl as D inner join Sa_Order as A on D.DtlID=A.order_id where " + where, conn).Fill(ds, "Sa_OrderDtl");
+                FillTable(ds, OrderTable, "select * from " + OrderTable, where, conn);
+                FillTable(ds, DetailTable, "select D.* from " + DetailTable + " as D inner join " + OrderTable + " as A on D.DtlID=A.order_id", where, conn);
             }
             return ds;
+        }
+
+        private static void FillTable(DataSet ds, string tableName, string select, string where, SqlConnection conn)
+        {
+            new SqlDataAdapter(select + " where " + where, conn).Fill(ds, tableName);
         }
 
         /// <summary>
         /// Inserts the orders and detail rows added to a DataSet from GetSaOrderInfoByOrderIDNew,
         /// on the caller's connection and transaction. The added detail rows are tied to the added
-        /// order by DtlID.
+        /// order by DtlID; if several orders are added, all of them go to the last one.
         /// </summary>
         public void AddMCFOrder(DataSet ds, string userID, SqlConnection conn, SqlTransaction trans)
         {
-            DataTable orders = ds.Tables["Sa_Order"];
-            DataTable details = ds.Tables["Sa_OrderDtl"];
-            foreach (DataRow order in orders.Select(null, null, DataViewRowState.Added))
+            DataTable orders = ds.Tables[OrderTable];
+            DataTable details = ds.Tables[DetailTable];
+            DataRow[] addedOrders = AddedRows(orders);
+            if (addedOrders.Length > 0)
             {
-                foreach (DataRow detail in details.Select(null, null, DataViewRowState.Added))
+                object orderID = addedOrders[addedOrders.Length - 1]["order_id"];
+                foreach (DataRow detail in AddedRows(details))
                 {
-                    detail["DtlID"] = order["order_id"];
+                    detail["DtlID"] = orderID;
                 }
             }
             Insert(orders, conn, trans);
@@ -57,7 +67,12 @@
             SqlCommandBuilder builder = new SqlCommandBuilder(adapter);
             adapter.InsertCommand = builder.GetInsertCommand();
             adapter.InsertCommand.Transaction = trans;
-            adapter.Update(table.Select(null, null, DataViewRowState.Added));
+            adapter.Update(AddedRows(table));
+        }
+
+        private static DataRow[] AddedRows(DataTable table)
+        {
+            return table.Select(null, null, DataViewRowState.Added);
         }
     }
 }
